The DataObject setter handles its input differently from every other setter on this writer. A null array is handed unchanged to the pointer conversion instead of becoming an empty array. The pointer buffer is taken from the shared cache before the guarded section, so a failure there is never logged and escapes without the usual exception translation. BulkData already does both things the expected way. DataObject should behave the same: null and empty input write zero objects, and allocation failures are logged and surface as the same exception types callers already handle.

Every array setter in this writer follows one pattern. It computes length from the incoming array, counting null as 0. It swaps a null or empty array for a fresh zero-length one, so the COM call never sees null. Then it does its work inside a try block whose catch runs the exception through ComUtils.ParseException, and whose finally writes the exit log before the stored exception is rethrown. DataObject is the one setter that breaks this pattern in two ways, and its own comments say so.

The first difference is null. The comment above its length line says a null value is not replaced by an empty array and goes unchanged to the conversion. So ComUtils.ReturnPureAsRequestedCOMInterfaces receives null whenever a caller clears the attribute by assigning null. Whether that works depends on how the conversion helper handles null, which I would rather not rely on. BulkData uses the same helper and always passes it a real array.

The second difference is allocation. The IntPtr buffer comes from IntPtrArrayCacheLargeEnough.Cache.Alloc(length) before the try block, and the comment there admits that a failure is neither logged nor passed through ParseException. A caller who catches the translated exception types from this writer would miss such a failure. Entry and exit logging would also show nothing for that call, because IsEntryAndExitLogLevelDebug is read only after the allocation.

BulkData already solves both. It introduces workingValue with the usual null-to-empty swap. It declares working_pValue as null, allocates and zeroes it as the first real work inside the try, and lets the finally run ReleaseArray and Free on whatever the variable holds. Its comment notes that the finally may run with null if entry logging throws before the allocation. So the cleanup helpers are probably expected to accept null already, because BulkData depends on that today. The least surprising fix is to give DataObject the same shape rather than invent a third variant.

I considered a narrower version that only wraps the allocation in its own try/catch before the main one. That would produce a second ParseException site and a second exit-log decision for a single property. It would also still leave DataObject looking different from its sibling for no reason. Moving the allocation and zeroing into the existing try keeps a single catch, a single exit log and a single cleanup path.

In concrete terms, DataObject gets an IDataObject[] workingValue that becomes new IDataObject[0] when length is 0. working_pValue starts as null. The Alloc and ZeroIntPtrArray calls move inside the try, between LogEntry and the conversion, and the conversion receives workingValue instead of value. The setDataObject call still passes length, the IPMSDataObject GUID and working_pValue, so the COM side sees the same arguments for any non-null input. The comment about zeroing stale slots moves along with the call it explains.

Several comments would become false and need rewording. The DataObject summary gains a sentence saying it now matches the other setters. The comment that said null goes unchanged to the conversion goes away. The BulkData summary currently says "Here null is replaced" as a contrast with DataObject, and its allocation comment ends with "unlike in DataObject". Both now describe the schemes as the same. The DataObject finally comment also notes that both cleanup steps may run with null, as they can in BulkData.

For a null input, the present code sets length to 0, allocates from the cache before the try, zeroes the buffer, and hands null to ReturnPureAsRequestedCOMInterfaces. With the new lines, length is still 0, but the conversion receives a zero-length IDataObject array. setDataObject then gets 0 as the count, which matches what an empty array produces today. For an array of two data objects, the only difference is timing. The cache buffer is now taken after the entry log and inside the try, and the conversion and COM call receive the same two objects and the count 2.

One ordering detail changes. ComUtils.EntryExitLogging is now read before the cache allocation instead of after it. It only reads a logging flag, so this should not matter, but it is the reason a failing allocation now produces a matching entry and exit log pair. A caller would notice two things. Allocation failures now arrive translated by ParseException rather than raw. A null assignment no longer depends on the conversion helper tolerating null.

A test should pin down three cases. Assigning null to DataObject reaches setDataObject with a count of 0 and a non-null pointer array. Assigning an empty array behaves the same way. An exception thrown during conversion still leads to ReleaseArray and Free being called and is rethrown after the exit log. If the cache can be made to fail, the test should also confirm that the resulting exception has gone through ParseException and that the finally block copes with working_pValue being null.

@@ -565,23 +565,25 @@
         /// <summary>
         /// Data objects cannot cross as managed objects. Each element is turned into a raw
         /// IPMSDataObject pointer in an IntPtr array, which is released and returned to the cache
-        /// in the finally block.
+        /// in the finally block. As in the other setters, null is replaced by an empty array, and
+        /// the cache allocation happens inside the try block.
         /// </summary>
         IDataObject[] IDataAttributeWriteAccess.DataObject
         {
             set
             {
                 Exception pmsException = null;
-                // Unlike the other setters, a null value is not replaced by an empty array. It
-                // goes unchanged to the conversion below.
-                int length = (value != null ? value.Length : 0);
-                // The pointer array comes from a shared cache and is taken before the try block. A
-                // failure here is therefore neither logged nor passed through ParseException.
-                IntPtr[] working_pValue
-                    = IntPtrArrayCacheLargeEnough.Cache.Alloc(length);
-                // Zeroing first means any slot the conversion leaves unset holds Zero, not a value
-                // from an earlier use of the cached array, before ReleaseArray runs over it below.
-                ComUtils.ZeroIntPtrArray(working_pValue);
+                int length = (value != null ? value.Length : 0);
+                IDataObject[] workingValue = value;
+                // Null and empty input both reach the conversion as a fresh zero-length array, as
+                // in the other setters.
+                if (length == 0)
+                {
+                    workingValue = new IDataObject[0];
+                } /* fi */
+                // Stays null if entry logging throws before the allocation. The finally block then
+                // runs with null, as in BulkData.
+                IntPtr[] working_pValue = null;
                 bool IsEntryAndExitLogLevelDebug = ComUtils.EntryExitLogging("IDataAttributeWriteAccess");
                 try
                 {
@@ -594,10 +596,18 @@
                             "IDataAttributeWriteAccess.DataObject");
                     } /* fi */
 
+                    // The pointer array comes from a shared cache. It is taken inside the try
+                    // block, so a failure here is logged and passed through ParseException.
+                    working_pValue
+                        = IntPtrArrayCacheLargeEnough.Cache.Alloc(length);
+                    // Zeroing first means any slot the conversion leaves unset holds Zero, not a
+                    // value from an earlier use of the cached array, before ReleaseArray runs over
+                    // it below.
+                    ComUtils.ZeroIntPtrArray(working_pValue);
                     // Fills working_pValue with one raw pointer per element, each requested as
                     // IPMSDataObject.
                     ComUtils.ReturnPureAsRequestedCOMInterfaces(
-                        value,
+                        workingValue,
                         ComUtils.IPMSDataObjectGuid,
                         working_pValue);
 
@@ -625,7 +635,8 @@
                     } /* fi */
                     // The pointers are released before the array goes back to the cache, while
                     // this call still holds it. Both steps run after exit logging and also on
-                    // failure.
+                    // failure. If entry logging threw before the allocation, both run with null,
+                    // as in BulkData.
                     ComUtils.ReleaseArray(working_pValue);
                     IntPtrArrayCacheLargeEnough.Cache.Free(ref working_pValue);
                 } /* finally */
@@ -637,8 +648,8 @@
         } /* DataObject */
 
         /// <summary>
-        /// Same pointer-array scheme as DataObject. Here null is replaced by an empty array, and
-        /// the cache allocation happens inside the try block.
+        /// Same pointer-array scheme as DataObject, including the replacement of null by an empty
+        /// array and the cache allocation inside the try block.
         /// </summary>
         IBulkData[] IDataAttributeWriteAccess.BulkData
         {
@@ -667,7 +678,7 @@
                     } /* fi */
 
                     // Allocated inside the try block, so a failure here is logged and passed
-                    // through ParseException, unlike in DataObject.
+                    // through ParseException, as in DataObject.
                     working_pValue
                         = IntPtrArrayCacheLargeEnough.Cache.Alloc(length);
                     ComUtils.ZeroIntPtrArray(working_pValue);
